The room volume page shows the total volume and two agent quantities, but only as labels, and it offers no way to get those figures out. Anyone who needs them in a quotation or an e-mail has to retype them, which invites mistakes in numbers that matter. Users should be able to right-click any of the three totals and copy either that total or all three, one per line, exactly as displayed. The menu texts should follow the selected language. A hidden total must never be copied, and a busy clipboard should produce a message rather than an unhandled exception.

The page writes its results into three labels: `lblTotalVolume`, `lblTotalAgent` and `lblQSpecAgent`. The code treats them purely as output, because it sets their visibility and their text and attaches no handler to them. The handlers that `eventsOn` attaches to controls belong to `btnShowHide` and `btnNozzle`, and neither of those has anything to do with exporting a figure. A user who wants the quantities elsewhere therefore has to read them off the screen and type them again.

What I want is a context menu on those three labels with two entries, one for the label under the pointer and one for all three. A right-click menu needs no extra space, so the layout of the page stays as it is. That matters here, because `volumeChanged` deliberately uses `Hidden` rather than collapsing the labels, so that the surrounding controls do not shift. A new button beside the totals would have to take part in that arrangement as well.

The alternative would be to make the labels selectable, for instance by turning them into read-only text boxes. That would change the type of controls which this class addresses by name, and it would only help with one total at a time. Copying all three in one step is the more common need when the figures go into a document, so the menu serves the purpose better and stays entirely within this class.

I use one `ContextMenu` instance for all three labels instead of three copies. WPF sets `PlacementTarget` on the menu to the element it was opened for, so the click handler can compare that with `lblTotalAgent` and `lblQSpecAgent` and otherwise take `lblTotalVolume`. Only three labels ever receive the menu, so the final `else` is exact and not a guess. The menu and its two items are instance fields, because the labels they are attached to belong to one page instance.

The copied text comes from the labels and not from the project tables. If I read the tables again, I would have to repeat the number formats and the unit text, and the copy could drift from the display as soon as someone adjusted one of the two. Reading `Text` at the moment of the click also means that a total recalculated while the menu is open is copied with its new value.

Suppose the three labels read "Total Volume 1,234.50", "Total Agent 612.5 kg" and "Specified Agent 600 kg". Today a right-click on the second label offers nothing from this class. With the menu, the first entry puts "Total Agent 612.5 kg" on the clipboard, and the second entry puts all three texts there, separated by `System.Environment.NewLine`. The order is volume, agent, specified agent, and there is no trailing line break, so the text pastes cleanly into a cell or a paragraph.

The case that needs care is the hidden one. When no project is open or `TotalVolume` is 0, `volumeChanged` hides the labels and returns immediately, so their `Text` still holds whatever was written before. If the volume drops from 1,234.50 to 0, the label is invisible but its text still says 1,234.50. A copy taken at that point would hand out a figure that no longer applies.

A hidden element takes no mouse input in WPF, so the menu cannot be opened on a hidden label. What remains is a menu that is already open when a model event empties the totals. I close it in the same branch that hides the labels, by setting `IsOpen` to false. Doing it there keeps the rule in one place, and setting the property on a menu that is already closed has no effect, so the frequent calls to `volumeChanged` cost nothing. I prefer this to clearing the texts, which would alter what the hidden branch does to the labels themselves.

The timing in the constructor matters too. `volumeChanged` also runs from `localize`, so the menu has to exist before the first call of either. Field initializers run before the constructor body, which guarantees that. Attaching the menu to the labels has to wait until `InitializeComponent` has created them, so `buildTotalsMenu` is called directly after it. If the page markup already gave one of these labels a context menu, this assignment would replace it. I think that is unlikely, but it still has to be checked.

The click handlers go into `eventsOn` and `eventsOff` together with the two button handlers. According to the class comment, `eventsOn` runs on Loaded and again after project changes, so a handler without its counterpart in `eventsOff` could pile up and copy several times per click. Attaching them once in `buildTotalsMenu` would also work, but then the page would have two conventions for wiring its controls, and the next reader would have to find out why.

The texts of the entries are set in `localize` through `ZenbeRel.res.Str`, next to the other labels, so a language change reaches them in the same way. "Copy" and "Copy all totals" are new lookups as far as this page is concerned. I expect that `Str` returns the key itself when a translation is missing, but that is an inference, and the resource tables probably need entries for both. The signature of `localize`, with its optional `name` parameter, stays as it is.

The clipboard is shared with every other process, and `System.Windows.Clipboard.SetText` throws a `COMException` when another program keeps it open. Without a catch, that exception would leave the click handler and could take the application down for a harmless reason. I catch its base class `ExternalException` and show a short localized message with `BelsaVia.MsgBox`, so that the user knows the copy did not happen and can try again. I do not add a retry loop of my own, because choosing the menu entry again does the same job. Nothing wider than that exception is caught, so a genuine programming error still surfaces.

I also considered adding a tooltip to the labels that points out the right-click. It would make the menu easier to find, but the markup may already define tooltips there, and a context menu is a familiar enough place to look for a copy command. I leave that out. The class comment does need a sentence about the menu, because it describes what the page offers and how `volumeChanged` treats the totals.

A test on an STA thread should pin down a few things. Choosing the first entry with each label as `PlacementTarget` yields exactly that label's text, and choosing the second yields three lines in the stated order. Calling `eventsOn` twice must still lead to one copy per click. With the menu open and the total volume set to 0, a call to `volumeChanged` must leave `IsOpen` false. Finally, the headers of both items should change after a localization event. The busy clipboard is easiest to check by hand, with another program holding it open.

@@ -6,6 +6,8 @@
  * project change other than close, eventsOn attaches the data-model handlers. Three refresh paths
  * share the work: localize resets the texts and then refreshes the totals, bindControls points the
  * inputs at the current project tables, and volumeChanged writes or hides the totals.
+ * A context menu on the three totals labels copies one total or all of them to the clipboard, in
+ * the form in which they are displayed. It closes when the totals are hidden.
  */
 namespace CleanAgentAssistant.tabs
 {
@@ -19,9 +21,18 @@
         /// Static, so the frame URI is built once and shared by every instance of the page.
         /// </summary>
         static private System.Uri frameRoomVolume_;
+        /// <summary>
+        /// One context menu serves the three totals labels, and its PlacementTarget tells which of
+        /// them was right-clicked.
+        /// </summary>
+        private readonly System.Windows.Controls.ContextMenu mnuTotals = new System.Windows.Controls.ContextMenu();
+        private readonly System.Windows.Controls.MenuItem mnuCopyTotal = new System.Windows.Controls.MenuItem();
+        private readonly System.Windows.Controls.MenuItem mnuCopyAllTotals = new System.Windows.Controls.MenuItem();
+
         public Tab02_Room()
         {
             this.InitializeComponent();
+            this.buildTotalsMenu();
             if (frameRoomVolume_ == null)
                 frameRoomVolume_ = new System.Uri("../frames/Frame02 RoomVolume.xaml", System.UriKind.Relative);
             frameRoomVolume.Source = frameRoomVolume_;
@@ -65,6 +76,8 @@
             DesignManagerData.SelneRix.zoneChangedEvent += SelneRix_zoneChangedEvent;
             this.btnShowHide.Click += this.BtnShowHide_Click;
             this.btnNozzle.MouseUp += this.BtnNozzle_MouseUp;
+            this.mnuCopyTotal.Click += this.MnuCopyTotal_Click;
+            this.mnuCopyAllTotals.Click += this.MnuCopyAllTotals_Click;
             xDesignManagerData.importFromJson.importEventdEvent += this.ImportFromJson_importEventdEvent;
         }
 
@@ -79,7 +92,64 @@
             DesignManagerData.SelneRix.zoneChangedEvent -= SelneRix_zoneChangedEvent;
             this.btnShowHide.Click -= this.BtnShowHide_Click;
             this.btnNozzle.MouseUp -= this.BtnNozzle_MouseUp;
+            this.mnuCopyTotal.Click -= this.MnuCopyTotal_Click;
+            this.mnuCopyAllTotals.Click -= this.MnuCopyAllTotals_Click;
             xDesignManagerData.importFromJson.importEventdEvent -= this.ImportFromJson_importEventdEvent;
+        }
+
+        /// <summary>
+        /// Fills the context menu and attaches it to the three totals labels. The item texts are set
+        /// in localize, so they follow a language change.
+        /// </summary>
+        private void buildTotalsMenu()
+        {
+            this.mnuTotals.Items.Add(this.mnuCopyTotal);
+            this.mnuTotals.Items.Add(this.mnuCopyAllTotals);
+
+            this.lblTotalVolume.ContextMenu = this.mnuTotals;
+            this.lblTotalAgent.ContextMenu = this.mnuTotals;
+            this.lblQSpecAgent.ContextMenu = this.mnuTotals;
+        }
+
+        /// <summary>
+        /// Copies the total that was right-clicked. The label text is used, so the copy has the same
+        /// number format and unit as the display.
+        /// </summary>
+        private void MnuCopyTotal_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            System.Windows.UIElement label = this.mnuTotals.PlacementTarget;
+            // Only three labels carry the menu, so the last case is always the total volume.
+            if (label == this.lblTotalAgent)
+                this.copyToClipboard(this.lblTotalAgent.Text);
+            else if (label == this.lblQSpecAgent)
+                this.copyToClipboard(this.lblQSpecAgent.Text);
+            else
+                this.copyToClipboard(this.lblTotalVolume.Text);
+        }
+
+        /// <summary>
+        /// Copies the three totals, one per line and without a trailing line break.
+        /// </summary>
+        private void MnuCopyAllTotals_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.copyToClipboard(this.lblTotalVolume.Text + System.Environment.NewLine
+                + this.lblTotalAgent.Text + System.Environment.NewLine
+                + this.lblQSpecAgent.Text);
+        }
+
+        private void copyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The user is told, and can simply
+                // choose the menu entry again.
+                string msg = ZenbeRel.res.Str("The clipboard is in use by another program. Please try again.");
+                BelsaVia.MsgBox.Show(msg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
         }
 
         private void ImportFromJson_importEventdEvent(string action)
@@ -165,6 +235,9 @@
             this.btnNozzle.ImageSourceHover = ZenbeRel.res.imageSource("RenameH");
 
             this.lblfudge.Text = ZenbeRel.res.Str("Design quantity factor");
+
+            this.mnuCopyTotal.Header = ZenbeRel.res.Str("Copy");
+            this.mnuCopyAllTotals.Header = ZenbeRel.res.Str("Copy all totals");
             // The totals are rebuilt last, so their labels appear alongside the refreshed texts.
             this.volumeChanged();
         }
@@ -228,6 +301,9 @@
             if (helpers.fileManager.isNotOpened || xDesignManagerData.table.room.TotalVolume == 0)
             {
                 this.lblTotalVolume.Visibility = this.lblTotalAgent.Visibility = this.stkFudge.Visibility = this.lblQSpecAgent.Visibility = System.Windows.Visibility.Hidden;
+                // The hidden labels keep their last texts, so a menu that is still open is closed
+                // before it can copy totals that no longer apply.
+                this.mnuTotals.IsOpen = false;
                 return;
             }
             else
